Reading any list or curve from the native data file takes several dependent calls. The caller asks for a size or result handle, allocates arrays of that length, passes the count back, and has to notice a negative failure code at each step. The declarations leave all of this to every caller, so a missed check surfaces as a confusing array error or as blank entries. We want samples, markers, genotype controls, genotype call records and result data to be readable in one managed call each, with native failures reported along with their code. The existing entry points must keep working as they do.

The class is a flat set of extern declarations, and its own header describes the protocol for list data: ask for a size, then pass an array of that size together with the count. That protocol exists only as prose. Nothing in the class itself carries it out, so whoever wants a list has to write the sequence again and get every step right.

The importer does exactly this today. It asks for the genotype control size and then calls zd_GetGenotypeControlList with -1 and an array, and it asks for the call record size and then passes that count by ref with another array. The raw data and row data code goes through result handles in a similar way. The knowledge of which size belongs to which array is therefore spread over the callers rather than kept beside the signatures.

The weak point is the return value. The zd_CloseFile comment says that zero is success and negative values are failure codes, but an int that carries either a count or an error is easy to misuse. Suppose zd_GetGenotypeControlListSize returns -3. A caller that puts that straight into an array creation gets an OverflowException from the runtime, and neither the function name nor the -3 appears in it. With the new reader, the same -3 becomes an ExternalException whose message names zd_GetGenotypeControlListSize and whose ErrorCode is -3.

I want one place that decides what a failure is, so a small private CheckResult sits right after zd_CloseFile, where the convention is written down. It returns any non-negative value unchanged, which lets it wrap counts, handles and plain status codes alike. ExternalException lives in System.Runtime.InteropServices, which the file already imports, and it has a constructor that takes an error code, so I need neither a new exception type nor a new using directive.

The obvious alternative is to alter the extern signatures themselves, for instance with PreserveSig or different return types. That does not suit functions whose int result is sometimes a count or a handle, and it would break callers that read the result today. Another option is a separate reader class, but the sequences depend entirely on the native signatures, and keeping each reader under the declaration it fills makes a mismatch easy to spot. So the externs stay as they are and the readers are additional static methods without the zd_ prefix.

Markers and samples follow the simplest pattern: a count function and a getter by index that fills one struct. The readers allocate an array of the reported count and pass each element by ref, so every element starts from default values and nothing carries over from the previous index. I count from zero to one below the count. That is probably the native convention, since the getters call the argument an index, but it should be confirmed against a real file.

Genotype controls need a decision about controlId. The size function takes only the file handle, while the list function takes a controlId as well. If I accepted an arbitrary id, the size could be larger than the number of entries for that id, and with no count coming back the caller could not tell filled entries from blank ones. The reader therefore passes -1, the value the importer already uses, which probably means every control. Anyone who needs a single id can still call the extern directly.

Call records are different because nListSize is a ref parameter, so the native side can report how many entries it really wrote. Take a size call that returns 5 and a fill call that sets the count to 3. A caller that walks its five-element array sees two default records at the end that look like data. The new reader shrinks the array to 3 before returning it, so the length is the answer. If the count comes back larger than the array, there is nothing more to give, and the array keeps its original length.

Result data takes one step more. zd_GetResultDetailsEx returns a handle and four sizes through ref parameters, and the fill functions want that handle. I put this into a private GetResultHandle with out parameters, which zeroes the sizes first and checks the returned handle. The three public readers then differ only in which sizes they use, which fill function they call and which arrays they hand back.

Which size goes with which array is an inference from the names, and I want to be careful about it. lValSize goes with plVal, and xValLen and yValLen go with pXVals and pYVals, which reads naturally. For zd_GetResultCurve I use dValSize, since the array holds doubles and no other size is left over. Both this and the assumption that the sizes are element counts rather than byte counts still have to be checked against the native library.

zd_GetResult_XY_Curve accepts a single curveLen for two arrays, so the reader has to settle the case where the two lengths differ. With 40 x values and 38 y values it takes 38 for both arrays, since an x without a y is not a point, and the count handed over never exceeds what either side reports. Both arrays come back through out parameters with equal lengths, and a caller can index them together.

An empty list is ordinary and should not look like an error. When a count or length is 0, the readers return an empty array, and those that fill a whole array in one call do not make that call at all. The index loops simply do not run. I prefer this to returning null, because callers can then loop over the result without a special case.

One risk in treating every negative value as a failure is the result handle. If the native side ever hands out handles whose int value is negative, CheckResult would reject a good one. The documented convention says negative means failure, and I follow it, but it deserves a look in the native code. Existing callers are not exposed to this, because the externs they call behave as before. The two descriptive comments at the top also need to change, since the class would no longer hold only extern declarations.

Tests need the native library and a known data file, so they are integration tests by nature. They should pin that each reader returns the same number of entries and the same values as the manual sequence, that a well without call records gives an empty array, and that an invalid file handle raises ExternalException with a negative ErrorCode, provided the library rejects such handles with a negative code. For the XY reader, the two arrays should always have equal length.

@@ -2,9 +2,10 @@
  * Declares platform-invoke entry points into the native EcoData.dll for reading and updating an
  * experiment data file. zd_OpenFile returns a handle that each other function takes as its first
  * argument, and zd_CloseFile releases it, so the other calls belong between those two. Every
- * function returns an int; the zd_CloseFile comment describes zero as success and negative values
- * as failure codes. List data is read by asking for a size first, then passing an array of that
- * size together with the count.
+ * native function returns an int; the zd_CloseFile comment describes zero as success and negative
+ * values as failure codes. List data is read by asking for a size first, then passing an array of
+ * that size together with the count. The Read methods carry out that sequence in one call and
+ * throw an ExternalException holding the native code when a step fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
 namespace Eco.Model
 {
     /// <summary>
-    /// Holds only extern declarations and keeps no managed state between calls. The declarations
+    /// Holds the extern declarations, each list or result function followed by a managed Read
+    /// method built on it, and keeps no managed state between calls. The declarations
     /// that leave CharSet unset pass no strings, and only zd_OpenFile sets SetLastError, so
     /// Marshal.GetLastWin32Error is meaningful only right after that call. Arrays marked [In][Out]
     /// are copied back after the call, so the caller allocates them at the length it passes
@@ -34,6 +36,17 @@
         [DllImport("EcoData.dll")]
         public static extern int zd_CloseFile(long fileHandle);
 
+        // returns a status, count or handle unchanged,
+        // throws with the native code as ErrorCode if it is negative
+        private static int CheckResult(int result, String functionName)
+        {
+            if (result < 0)
+            {
+                throw new ExternalException(functionName + " failed with code " + result + ".", result);
+            }
+            return result;
+        }
+
         // zd_GetSession
         [DllImport("EcoData.dll")]
         public static extern int zd_GetSession(int fileHandle, ref zd_Session pSession);
@@ -126,6 +139,19 @@
         int controlId, int nListSize,
         [In][Out] zd_GenotypeCall[] pDestGenotypeControlList);
 
+        // Read the whole genotype control list, empty if there is none
+        // Note: controlId is -1, because the size function does not count per control
+        public static zd_GenotypeCall[] ReadGenotypeControls(int fileHandle)
+        {
+            int size = CheckResult(zd_GetGenotypeControlListSize(fileHandle), "zd_GetGenotypeControlListSize");
+            zd_GenotypeCall[] controls = new zd_GenotypeCall[size];
+            if (size > 0)
+            {
+                CheckResult(zd_GetGenotypeControlList(fileHandle, -1, size, controls), "zd_GetGenotypeControlList");
+            }
+            return controls;
+        }
+
         // zd_GetNumMarkers 
         [DllImport("EcoData.dll")]
         public static extern int zd_GetNumMarkers(int fileHandle);
@@ -133,6 +159,18 @@
         // zd_GetMarker
         [DllImport("EcoData.dll")]
         public static extern int zd_GetMarker(int fileHandle, int index, ref zd_Marker pMarker);
+
+        // Read all markers in index order, empty if there are none
+        public static zd_Marker[] ReadMarkers(int fileHandle)
+        {
+            int count = CheckResult(zd_GetNumMarkers(fileHandle), "zd_GetNumMarkers");
+            zd_Marker[] markers = new zd_Marker[count];
+            for (int i = 0; i < count; i++)
+            {
+                CheckResult(zd_GetMarker(fileHandle, i, ref markers[i]), "zd_GetMarker");
+            }
+            return markers;
+        }
 
         // zd_GetGenotypeCallRecordListSize
         // Note: ampliconMarkerId is index
@@ -146,10 +184,40 @@
         int wellId, int ampliconMarkerId, ref int nListSize,
         [In][Out] zd_GenotypeCallRecord[] pDestGenotypeCallRecordList);
 
+        // Read the genotype call records of one well and marker, empty if there are none
+        // Note: the array is cut to the count the native side reports back
+        public static zd_GenotypeCallRecord[] ReadGenotypeCallRecords(int fileHandle, int wellId, int ampliconMarkerId)
+        {
+            int size = CheckResult(zd_GetGenotypeCallRecordListSize(fileHandle, wellId, ampliconMarkerId), "zd_GetGenotypeCallRecordListSize");
+            zd_GenotypeCallRecord[] records = new zd_GenotypeCallRecord[size];
+            int filled = size;
+            if (size > 0)
+            {
+                CheckResult(zd_GetGenotypeCallRecordList(fileHandle, wellId, ampliconMarkerId, ref filled, records), "zd_GetGenotypeCallRecordList");
+            }
+            if (filled >= 0 && filled < size)
+            {
+                Array.Resize(ref records, filled);
+            }
+            return records;
+        }
+
         // zd_GetSample
         [DllImport("EcoData.dll")]
         public static extern int zd_GetSample(int fileHandle, int index, ref zd_Sample pSample);
 
+        // Read all samples in index order, empty if there are none
+        public static zd_Sample[] ReadSamples(int fileHandle)
+        {
+            int count = CheckResult(zd_GetSampleListSize(fileHandle), "zd_GetSampleListSize");
+            zd_Sample[] samples = new zd_Sample[count];
+            for (int i = 0; i < count; i++)
+            {
+                CheckResult(zd_GetSample(fileHandle, i, ref samples[i]), "zd_GetSample");
+            }
+            return samples;
+        }
+
         // zd_GetTCProtocol
         [DllImport("EcoData.dll")]
         public static extern int zd_GetTCProtocol(int fileHandle, ref zd_TCProtocol protocal);
@@ -174,13 +242,66 @@
         [DllImport("EcoData.dll")]
         public static extern int zd_GetResult_lVals(int fileHandle, int resultHandle, int[] plVal, int lValLen);
 
+        // returns the handle of one result together with the sizes of its data
+        private static int GetResultHandle(int fileHandle, int wellIndex, enumResultType type, int iResult,
+            out int lValSize, out int dValSize, out int xValLen, out int yValLen)
+        {
+            lValSize = dValSize = xValLen = yValLen = 0;
+            return CheckResult(zd_GetResultDetailsEx(fileHandle, wellIndex, type, iResult,
+                ref lValSize, ref dValSize, ref xValLen, ref yValLen), "zd_GetResultDetailsEx");
+        }
+
+        // Read the integer values of one result, empty if it has none
+        public static int[] ReadResultlVals(int fileHandle, int wellIndex, enumResultType type, int iResult)
+        {
+            int lValSize, dValSize, xValLen, yValLen;
+            int resultHandle = GetResultHandle(fileHandle, wellIndex, type, iResult,
+                out lValSize, out dValSize, out xValLen, out yValLen);
+            int[] lVals = new int[lValSize];
+            if (lValSize > 0)
+            {
+                CheckResult(zd_GetResult_lVals(fileHandle, resultHandle, lVals, lValSize), "zd_GetResult_lVals");
+            }
+            return lVals;
+        }
+
         // zd_GetResultCurve
         [DllImport("EcoData.dll")]
         public static extern int zd_GetResultCurve(int fileHandle, int resultHandle, double[] pCurve, int curveLen);
 
+        // Read the curve of one result, empty if it has none
+        public static double[] ReadResultCurve(int fileHandle, int wellIndex, enumResultType type, int iResult)
+        {
+            int lValSize, dValSize, xValLen, yValLen;
+            int resultHandle = GetResultHandle(fileHandle, wellIndex, type, iResult,
+                out lValSize, out dValSize, out xValLen, out yValLen);
+            double[] curve = new double[dValSize];
+            if (dValSize > 0)
+            {
+                CheckResult(zd_GetResultCurve(fileHandle, resultHandle, curve, dValSize), "zd_GetResultCurve");
+            }
+            return curve;
+        }
+
         // zd_GetResult_XY_Curve
         [DllImport("EcoData.dll")]
         public static extern int zd_GetResult_XY_Curve(int fileHandle, int resultHandle, double[] pXVals, double[] pYVals, int curveLen);
+
+        // Read the XY curve of one result, both arrays get the shorter of the two lengths
+        public static void ReadResultXYCurve(int fileHandle, int wellIndex, enumResultType type, int iResult,
+            out double[] xVals, out double[] yVals)
+        {
+            int lValSize, dValSize, xValLen, yValLen;
+            int resultHandle = GetResultHandle(fileHandle, wellIndex, type, iResult,
+                out lValSize, out dValSize, out xValLen, out yValLen);
+            int curveLen = Math.Min(xValLen, yValLen);
+            xVals = new double[curveLen];
+            yVals = new double[curveLen];
+            if (curveLen > 0)
+            {
+                CheckResult(zd_GetResult_XY_Curve(fileHandle, resultHandle, xVals, yVals, curveLen), "zd_GetResult_XY_Curve");
+            }
+        }
 
         // zd_GetWellTableResult
         [DllImport("EcoData.dll")]
